Tidy up the hold-order memo view so that each of its rules is written once. Today confirming, cancelling and closing each repeat the same two closing steps, and Escape gets there by faking a button click with null arguments. The memo length limit is a bare number repeated in a comment, the loaded and unloaded bookkeeping is buried in the constructor, and a caller lookup is computed and never used. Whoever changes how the view ends must now find every copy. Nothing may change for cashiers or calling code: same callback values, same navigation, same limit.

The view ends in four ways, and the present lines spell out three of them in full. Enter_Click, Cancel_Click and Close_Click each invoke Confirm_CallBack and then call NavigateToPage for PayNullView with true. Only the argument to the callback differs: Enter passes this.Memo, the other two pass null. The bodies of Cancel_Click and Close_Click are identical. So the rule that the callback runs first and navigation follows stands in three places, and a change to it that misses one would make the buttons disagree without any compile error.

The fourth way out, Escape, avoids a further copy by calling this.Cancel_Click(null, null). That works only because Cancel_Click ignores its sender and its event arguments. If somebody later reads either of them in that handler, the button keeps working and the key breaks. An input handler should not depend on another handler's habit of ignoring its parameters; both should ask for the same thing in a method that says what it is.

I want one private method, Finish, that takes the memo or null, invokes the callback and then navigates. Enter_Click passes it this.Memo. Above it I put a second small method, Abandon, which calls Finish with null, and Cancel_Click, Close_Click and the Escape handler all go through that. Three callers mean the same thing by null, so it is worth having one place that states it, and the handlers then read as intentions.

I considered making Close_Click call Cancel_Click instead, which the Escape line already suggests. It would take fewer lines but spread the fake-click pattern further, and the two handlers do not even share a signature: one takes RoutedEventArgs, the other EventArgs. I also considered merging them into one handler. Their names are probably wired up in the markup, so removing or renaming one could break the view there. I keep all three names and signatures exactly as they are and change only the bodies.

An example shows that the results hold. With the memo at "table 4", Enter now invokes the callback with "table 4" and then navigates to PayNullView; under the new lines Enter_Click hands "table 4" to Finish, which does the same two things in the same order. With the same memo, Escape on a loaded view now runs Cancel_Click, so the callback receives null before navigation. Afterwards it runs Abandon and then Finish, and the callback again receives null before navigation.

The edge cases around the callback stay as they are too. Finish keeps the null-conditional call, so a view whose Confirm_CallBack was never set still navigates. If the callback throws, the exception still leaves before navigation is reached, because the order is unchanged and I add no catch. The call that ShoppingCartView makes, navigating to HangOrderConfirmView and keeping the returned view, needs nothing different, since everything I introduce is private.

The constructor is the other place where the view's life is hard to follow. Its Loaded lambda focuses the box, resets the memo and sets IsAlive, its Unloaded lambda clears IsAlive, and the flag itself is declared well below. I move the two bodies into named handlers directly under IsAlive, so the flag and the only code that sets it sit together. The order inside the loading handler remains focus, reset, flag, because setting focus or the text may have effects that I have no reason to reorder.

I leave the Escape subscription as a lambda. The delegate type of KeyEventCenter.EscPressed is something I would have to check before writing a method signature for it, and a lambda sidesteps the question. Its guard becomes a positive test, if IsAlive then Abandon, instead of an early return. An unloaded instance still does nothing, which matters because the handler stays attached after Unloaded, as the comment there says. Detaching it would be a change of behaviour and a separate matter.

The typing limit is the remaining rule that is stated more than once. TbxMemo_PreviewTextInput compares against a bare 24, and the comment above it says 24 twice, so changing the number would leave the comment wrong. I name it MemoInputLimit and word the comment without the figure. I describe the constant as the length at which typing stops, not as a maximum memo length, because the check looks only at the length before the input arrives and does not measure what is about to be added.

The comparison stays greater-or-equal and the selection test stays joined with and. A box holding 23 characters accepts a key before and after. One holding 24 with nothing selected sets e.Handled to true in both. One holding 24 with 3 selected lets the key through in both. I deliberately do not collapse the condition into an assignment to e.Handled: that would write false when the condition fails and could undo a value set earlier, while the present code only ever sets true.

CurrentView builds a StackTrace, takes frame 1, asks it for its method and stores that in info, which nothing reads before the RegionView is returned. It costs work on every call and makes the reader wonder whether the result depends on the caller. It does not, so I drop the statement and keep the return exactly as it is. The System.Reflection import then has no purpose either: no type is named from it, and the info variable was declared with var. The header comment should mention Finish, as that is now where every path ends.

A test should pin the observable contract, not the private methods. For each of Enter, Cancel, Close and Escape it should check that the callback fires once, with the memo for Enter and null for the rest, and that navigation to PayNullView comes after it. It should check that Escape after Unloaded triggers neither. For the box, lengths 23 and 24 with no selection, plus 24 with 3 selected, cover the boundary. The navigation and key services look static here, so some of this probably needs a running window or a manual pass.

@@ -1,15 +1,14 @@
 /*
  * Collects a memo when an order is put on hold and returns it through Confirm_CallBack: the memo
- * on Enter, null on Cancel, Close or Escape, and each path then navigates to PayNullView. IsAlive
- * is set on Loaded and cleared on Unloaded, so the global Escape handler acts only while the view
- * is shown.
+ * on Enter, null on Cancel, Close or Escape. Every path ends in Finish, which navigates to
+ * PayNullView after the callback. IsAlive is set on Loaded and cleared on Unloaded, so the global
+ * Escape handler acts only while the view is shown.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
 using Raldalin.RetailPos.Style;
 using System;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +17,11 @@
 {
     public partial class HangOrderConfirmView : UserControl
     {
+        /// <summary>
+        /// The length, in characters, at which the memo box stops taking typed input.
+        /// </summary>
+        private const int MemoInputLimit = 24;
+
         /// <summary>
         /// The default, and the reset in Loaded, make an untouched memo arrive at the callback as
         /// an empty string, while cancelling sends null.
@@ -33,24 +37,14 @@
         {
             this.InitializeComponent();
 
-            Loaded += (s, e) =>
-            {
-                this.TbxMemo.Focus();
-                this.Memo = "";
-                IsAlive = true;
-            };
-
-            Unloaded += (s, e) =>
-            {
-                IsAlive = false;
-            };
+            Loaded += View_Loaded;
+            Unloaded += View_Unloaded;
 
             // The handler stays attached after Unloaded, so the IsAlive check keeps an unloaded
             // instance from cancelling.
             KeyEventCenter.EscPressed += (s, e) =>
             {
-                if (!IsAlive) return;
-                this.Cancel_Click(null, null);
+                if (IsAlive) this.Abandon();
             };
         }
 
@@ -68,23 +62,50 @@
 
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
-            Confirm_CallBack?.Invoke(this.Memo);
-            NavService.NavigateToPage<PayNullView>(true);
+            this.Finish(this.Memo);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Confirm_CallBack?.Invoke(null);
-            NavService.NavigateToPage<PayNullView>(true);
+            this.Abandon();
         }
 
         void Close_Click(object sender, EventArgs e)
         {
-            Confirm_CallBack?.Invoke(null);
+            this.Abandon();
+        }
+
+        /// <summary>
+        /// Ends the view without a memo; Cancel, Close and Escape all come through here.
+        /// </summary>
+        private void Abandon()
+        {
+            this.Finish(null);
+        }
+
+        /// <summary>
+        /// The one way out of the view: hands the memo, or null when cancelled, to the callback
+        /// and then navigates to PayNullView.
+        /// </summary>
+        private void Finish(string memo)
+        {
+            Confirm_CallBack?.Invoke(memo);
             NavService.NavigateToPage<PayNullView>(true);
         }
 
         bool IsAlive { get; set; }
+
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.TbxMemo.Focus();
+            this.Memo = "";
+            IsAlive = true;
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            IsAlive = false;
+        }
 
         /// <summary>
         /// Lists the PayLayout region first, then this view placed in its PayContent region.
@@ -99,15 +120,14 @@
 
         public static Object CurrentView()
         {
-            var info = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
             return new RegionView<HangOrderConfirmView>("PayContent", "HangOrderConfirmView");
         }
 
         private void TbxMemo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Once the box holds 24 characters, new input is blocked unless a selection would be
-            // replaced; with 24 characters and 3 selected, a key is still accepted.
-            if (TbxMemo.Text.Length >= 24 && TbxMemo.SelectedText.Length == 0)
+            // Once the box is full, new input is blocked unless a selection would be replaced; a
+            // full box with 3 characters selected still accepts a key.
+            if (TbxMemo.Text.Length >= MemoInputLimit && TbxMemo.SelectedText.Length == 0)
             {
                 e.Handled = true;
             }
